The length of the experience gauge animation depends on how many levels the monster gains. Progress only takes the seconds for one level, so a monster that jumps many levels at once keeps the player waiting far longer than one that gains a single level. Screens need a way to set an upper limit on the whole animation when they start it. Runs that already fit should keep their present pace, and longer ones should speed up evenly. The limit should also hold for the countdown of a monster already at max level. Callers that set no limit must see no difference.

Progress receives levelUpSeconds, documented as the seconds one level-up takes, and hands it straight to the base animation. Nothing in that call relates the value to the distance the gauge has to cover. The running time is therefore levels multiplied by seconds per level, and a caller has no means of bounding it short of doing that arithmetic beforehand.

The figures show why this matters. One caller runs the gauge at 0.5 seconds per level. A monster that goes from the start of level 5 to the start of level 17 crosses 12 levels, so at that pace the bar moves for about 6 seconds. Over 40 levels it would be about 20 seconds. The same setting is pleasant for one or two levels and tedious for a large gain.

A caller could shorten levelUpSeconds itself, but it would first have to work out the distance, including the partial levels at both ends. Initialize already has all four numbers: startRate, endRate, startLevel and endLevel. It makes sense to keep the distance there and let Progress use it. I store it as gaugeLevels, the level difference plus the rate difference. Level 10 at rate 0.5 to level 13 at rate 0 gives 2.5, which is the distance the bar actually moves.

For the option itself I prefer a trailing optional parameter on Progress, maxTotalSeconds, over a serialized field. The pace is already chosen per call, and the limit belongs beside it; a field would split one decision between code and scene. The default of 0 means no limit, and so does any negative value. Existing calls pass four arguments and still compile as they are, and with no limit levelUpSeconds comes back unchanged in both branches. Treating 0 as unlimited also means no caller can turn the limit into a division by zero seconds.

The calculation sits in a small helper, LimitLevelUpSeconds. It multiplies levelUpSeconds by the number of levels, and when the product is within the limit it returns levelUpSeconds untouched. Otherwise it returns the limit divided by the levels. With 12 levels at 0.5 seconds and a limit of 3, the present call passes 0.5 to the base animation and the new one passes 0.25, so the run should take about 3 seconds. With 2.5 levels at 1 second and a limit of 4, the product is 2.5 and the pace stays at 1. The option only ever shortens a run.

The max-level branch needs separate thought. There the bar does not travel at all: the before monster has no next level, and the countdown spends levelUpSeconds on the full amount however large it is. gaugeLevels is no use as a measure in that case, because start and end are the same level and the distance is 0. I treat the countdown as a run of exactly one level and pass 1 to the same helper. With levelUpSeconds at 1 and a limit of 0.5, the countdown takes 0.5 seconds where it takes 1 today.

Because of that, the parameter name in ProgressMaxLevel stops being accurate. What arrives is the length of the whole countdown, possibly shortened, and not the time for a level. I rename it to countdownSeconds in the signature, in the addRate division and in the summary. The method is private and the argument is passed by position, so the rename reaches nobody else.

A gauge that does not move is the other edge. If before and after have the same experience, gaugeLevels is 0 and so is the product, which is never above a positive limit. The helper then returns before it reaches the division. Speeding up evenly also seems better than cutting the animation short at the limit, since the run still goes through its normal steps and the callbacks keep their usual role; a cut-off would need its own path to bring the final state into line.

Two points rest on the base gauge. I take levelUpSeconds to be applied in proportion to partial levels, as its description suggests, so the total should match the limit up to the length of a frame. A very tight limit can also squeeze more than one level into a frame. The base animation probably still reports each level in turn, but that has to be checked before a screen picks a very small value.

A test should pin down the returned pace in four cases: no limit, a run that fits, a run that exceeds the limit, and a distance of 0. Beyond those, one run of a maxed monster with a limit below levelUpSeconds should finish near the limit, and a call with only the four existing arguments should keep its present pace in both branches.

@@ -4,7 +4,8 @@
  * rates and the start and end levels, then hands these to the base gauge. Progress runs the base
  * animation, turns each rate into remaining, added and current experience, and rebuilds
  * CurrentMonster at every level-up. A monster already at max level gets a timed countdown with the
- * bar held full instead.
+ * bar held full instead. Progress can also be given a limit for the whole animation, which
+ * shortens the time per level when the gauge has many levels to cover.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
 		private WrappedUserMonster afterMonster;
 
 		/// <summary>
+		/// ゲージが進むレベル数（端数を含む）
+		/// </summary>
+		private float gaugeLevels;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="beforeMonster">Before monster.</param>
@@ -85,6 +91,10 @@
             int endLevel = this.afterMonster.GetCurrentLevel().level;
             int maxLevel = this.beforeMonster.MonsterParameter.GetMaxLevel();
 
+            // Distance the bar travels, counted in levels. Example: level 10 at rate 0.5 to
+            // level 13 at rate 0 gives 2.5.
+            gaugeLevels = (endLevel - startLevel) + (endRate - startRate);
+
             // The final flag is true when the after level equals the max level from the before
             // monster's parameters.
             Initialize(startRate, endRate, startLevel, endLevel, endLevel == maxLevel);
@@ -113,14 +123,18 @@
 		/// <param name="onProgress">経験値増加更新処理</param>
 		/// <param name="onLevelUp">レベルアップ時処理</param>
 		/// <param name="onFinish">経験値増加後完了</param>
-		public void Progress(float levelUpSeconds, Action<long> onProgress, Action<WrappedUserMonster, bool> onLevelUp, Action onFinish)
+		/// <param name="maxTotalSeconds">演出全体の上限秒数（０以下なら上限なし）</param>
+		public void Progress(float levelUpSeconds, Action<long> onProgress, Action<WrappedUserMonster, bool> onLevelUp, Action onFinish, float maxTotalSeconds = 0f)
 		{
 			// A before monster with no next level skips the base animation, and only the remaining
 			// count runs down.
 			if (!beforeMonster.GetNextLevel().IsDefined()) {
-				StartCoroutine(ProgressMaxLevel(levelUpSeconds, onProgress, onFinish));
+				// The bar does not travel here. The countdown lasts as long as one level would.
+				float countdownSeconds = LimitLevelUpSeconds(levelUpSeconds, 1, maxTotalSeconds);
+				StartCoroutine(ProgressMaxLevel(countdownSeconds, onProgress, onFinish));
 			} else {
-			    Progress(levelUpSeconds, curRate =>
+			    float limitedSeconds = LimitLevelUpSeconds(levelUpSeconds, gaugeLevels, maxTotalSeconds);
+			    Progress(limitedSeconds, curRate =>
 			    {
 			        // curRate is the fraction still remaining. Example: GotExp 180 and curRate
 			        // 0.25 give RestExp 45, AddedExp 135 and CurrentExp equal to StartExp plus
@@ -153,18 +167,36 @@
 		}
 
 		/// <summary>
+		/// Seconds to spend on each level so that the whole run stays within maxTotalSeconds. A run
+		/// that already fits keeps levelUpSeconds. Example: 12 levels at 0.5 seconds with a limit
+		/// of 3 give 0.25. A limit of 0 or less means no limit.
+		/// </summary>
+		private static float LimitLevelUpSeconds(float levelUpSeconds, float levels, float maxTotalSeconds)
+		{
+			if (maxTotalSeconds <= 0) {
+				return levelUpSeconds;
+			}
+
+			// A gauge that does not move also returns here, so the division never sees 0 levels.
+			if (levelUpSeconds * levels <= maxTotalSeconds) {
+				return levelUpSeconds;
+			}
+			return maxTotalSeconds / levels;
+		}
+
+		/// <summary>
 		/// Keeps the bar full while the remaining count falls linearly, so the full amount takes
-		/// levelUpSeconds. Example: 2 seconds at 60 fps adds about 1/120 per frame and ends after
+		/// countdownSeconds. Example: 2 seconds at 60 fps adds about 1/120 per frame and ends after
 		/// roughly 120 frames. If GotExp is 0, it finishes on the first frame.
 		/// </summary>
-		private IEnumerator ProgressMaxLevel(float levelUpSeconds, Action<long> onProgress, Action onFinish)
+		private IEnumerator ProgressMaxLevel(float countdownSeconds, Action<long> onProgress, Action onFinish)
 		{
 			slider.value = 1;
 
 			float totalAddedRate = 0;
 			while (true)
 			{
-				float addRate = Time.deltaTime / levelUpSeconds;
+				float addRate = Time.deltaTime / countdownSeconds;
 				totalAddedRate += addRate;
 				long totalAddedExp = (long) (GotExp * totalAddedRate);
 
